A combo set can only describe one straight chain of moves. The last move in the sequence always links to nothing, so a designer who wants a combo to end in one of several ways has to build a separate set for each ending and repeat the shared opening.

Let a combo set hold an optional group of alternative ending moves, editable in the inspector. Each ending should be reachable from the last move of the sequence, be tagged and linked like the others, and come after the sequence in ComboMoves. Sets without endings, or with an empty sequence, must behave as they do today.

ComboMoves clones the entries of moveSequence and then gives each clone at most one neighbour on either side. The limit to a straight line sits in the types: the loop computes a single nextMove, which is null for the last index, and TagAndCombineMove wraps that one move in an array or writes an empty one. Yet linkableMoves is an array already, so the data a move carries can express a fork. Only the code that fills it cannot.

The fork belongs at the end of the sequence. I could let every entry carry its own branches, but that turns a flat list into a tree, which needs a new serialized structure and a different way of editing it. Alternative endings cover the common case of a shared opening with a choice at the end, and a second MoveInfoReorderableList beside the first expresses them with a type the class already uses. I call the field finishers and give it a tooltip, because its relation to the sequence is not obvious from the name alone.

On the linking side, TagAndCombineMove should take an array of next moves in place of one move. The null and non-null branches then collapse: whatever array arrives goes into the first frame link, and an empty array means the combo ends there. The check on frameLinks.Length stays, since a move without frame links has nowhere to put the targets. The previous move can remain a single value, because even a finisher has exactly one predecessor, the last move of the sequence.

Take a sequence A, B, C with finishers X and Y, where every move has at least one frame link. Today there is no place to put X and Y at all, and the result is A, B, C with C's first link holding an empty array. With the new code the result is A, B, C, X, Y. A still links to B and B to C, while C's first link holds the clones of X and Y. Both X and Y have C as their only previous move, and their own first link is empty.

With the same sequence and no finishers, finisherList is empty, so C receives a zero-length array exactly as it does now and nothing is appended after it. That is the situation for existing assets, which have no data for the new field. Unity should fill it with an empty list when it loads them, as it probably does for moveSequence in a freshly created asset, but loading an old asset once is still worth doing to confirm it.

The finishers have to be cloned before the loop runs, for the same reason the sequence is cloned first: C must point at the instances that are returned, not at the serialized assets. If I cloned them afterwards, C's link and the returned list would refer to different objects. The last move also has to be picked up before any finisher is appended, otherwise Y would end up following X. An asset that appears in both lists is no problem, because each appearance gets its own clone.

An empty sequence needs a decision. Finishers without anything before them would have no previous move and would turn into openers, which is not what an ending means. So when the sequence yields no moves I return the empty list straight away and leave the finishers out. This matches what an empty sequence gives today, and it also makes taking the last element of the list safe without a further condition.

GameCharacter holds a kicking combo set and exposes it through KickingComboSet, so the type and the signature of ComboMoves have to stay as they are, and they do. What can change for a consumer is the content: once someone fills in finishers, the list grows past the sequence, and its last element is no longer the end of the main chain. Code that treats the result as a bag of moves to register probably needs nothing, but anything relying on position should be checked before finishers are added to that asset.

A test should pin the A, B, C, X, Y case by reference: C's first link contains the very instances returned at indices 3 and 4, and both of those name the instance at index 2 as previous. It should also cover no finishers, where C's link is empty and three moves come back, an empty sequence with finishers, where nothing comes back, and a last move without frame links, which must not throw. The comment example in the loop and the parameter description need to mention the endings too, since both currently speak of a single next move or of C linking to nothing.

@@ -10,8 +10,12 @@
   [SerializeField]
   private MoveInfoReorderableList moveSequence;
 
+  [SerializeField]
+  [Tooltip("Optional alternative endings. Each one can follow the last move of the sequence.")]
+  private MoveInfoReorderableList finishers;
+
   /// <summary>
-  /// Gets the combo move list.
+  /// Gets the combo move list: the sequence in order, followed by its finishers.
   /// </summary>
   public IEnumerable<MoveInfo> ComboMoves
   {
@@ -26,16 +30,39 @@
         moveList.Add(Instantiate(move));
       }
 
+      if (moveList.Count == 0)
+      {
+        // A finisher needs a move to follow, so an empty sequence gives no moves at all.
+        return moveList;
+      }
+
+      List<MoveInfo> finisherList = new List<MoveInfo>(this.finishers.Count);
+
+      foreach (MoveInfo finisher in this.finishers)
+      {
+        finisherList.Add(Instantiate(finisher));
+      }
+
       for (int i = 0; i < moveList.Count; i++)
       {
         MoveInfo previousMove = i <= 0 ? null : moveList[i - 1];
         MoveInfo currenMove = moveList[i];
-        MoveInfo nextMove = i >= moveList.Count - 1 ? null : moveList[i + 1];
+        MoveInfo[] nextMoves = i >= moveList.Count - 1
+          ? finisherList.ToArray()
+          : new MoveInfo[] { moveList[i + 1] };
 
         // Runs only after every clone exists, so each move is linked to its neighbouring clones
         // rather than to the original assets. Example: for A, B, C, A links to B, B links to C, C
-        // links to nothing, and B's previous move is A.
-        moveList[i] = this.TagAndCombineMove(previousMove, currenMove, nextMove);
+        // links to every finisher or to nothing if there are none, and B's previous move is A.
+        moveList[i] = this.TagAndCombineMove(previousMove, currenMove, nextMoves);
+      }
+
+      // Taken before any finisher is appended, so that all of them follow the sequence itself.
+      MoveInfo lastMove = moveList[moveList.Count - 1];
+
+      foreach (MoveInfo finisher in finisherList)
+      {
+        moveList.Add(this.TagAndCombineMove(lastMove, finisher, new MoveInfo[0]));
       }
 
       return moveList;
@@ -47,9 +74,9 @@
   /// </summary>
   /// <param name="previousMove">Previous move in the combo.</param>
   /// <param name="currentMove">Current move.</param>
-  /// <param name="nextMove">Next move in the combo.</param>
+  /// <param name="nextMoves">Moves that can come next in the combo. Empty if the combo ends here.</param>
   /// <returns>Linked and tagges move.</returns>
-  private MoveInfo TagAndCombineMove(MoveInfo previousMove, MoveInfo currentMove, MoveInfo nextMove)
+  private MoveInfo TagAndCombineMove(MoveInfo previousMove, MoveInfo currentMove, MoveInfo[] nextMoves)
   {
     if (currentMove == null)
     {
@@ -58,20 +85,10 @@
 
     currentMove.description = GameCharacter.MoveTag;
 
-    if (nextMove != null)
+    if (currentMove.frameLinks.Length > 0)
     {
-      if (currentMove.frameLinks.Length > 0)
-      {
-        // Only the first frame link is rewritten. It now allows just the next move in the chain.
-        currentMove.frameLinks[0].linkableMoves = new MoveInfo[] { nextMove };
-      }
-    }
-    else
-    {
-      if (currentMove.frameLinks.Length > 0)
-      {
-        currentMove.frameLinks[0].linkableMoves = new MoveInfo[0];
-      }
+      // Only the first frame link is rewritten. It now allows just the given next moves.
+      currentMove.frameLinks[0].linkableMoves = nextMoves;
     }
 
     currentMove.previousMoves = previousMove != null ? new MoveInfo[] { previousMove } : new MoveInfo[0];
